The window listing exam sequences with their current head counts goes stale as soon as it opens: figures change only when someone presses the refresh button, and each press empties the list, losing the selected row and scroll position. An invigilator watching sequences fill up needs figures that keep themselves current. Offer an automatic refresh, off by default, that can be switched on in the window, ends when the window closes, and turns itself off if a query fails. Show when the figures were last read. Any refresh should keep selection and scroll position while the configured sequences are unchanged, and a failed read should leave the displayed rows in place.

This window exists to watch numbers move, yet it reads them at only two moments: once in StudentSequenceFrm_Load and again whenever btRefresh_Click runs. Both call the private Refresh. Between those moments the counts are a snapshot, and nothing in the window tells the viewer how old that snapshot is. Someone following how a sequence fills up has to keep pressing the button, and someone who forgets is looking at figures that may be many minutes old.

A timer is the obvious answer, but putting one on top of the present Refresh would make the window worse to use. When sequence login is enabled, Refresh calls lvQuestion.Items.Clear() and only then asks for the counts through GetMonitorSequence, after which every row is added again. With a button that is tolerable, because the user has asked for it. On a schedule it would pull the list from under the user every few seconds, dropping the selection and jumping back to the top. So the feature has two halves: the schedule, and a way of showing new figures that leaves the list alone where it can.

For the schedule I use the Windows Forms timer, since its tick arrives on the UI thread and Refresh touches controls directly. A background thread would keep the window responsive during a slow query, but it would need marshalling back to the controls and a decision about whether the two data objects may be used from another thread. The button already runs the same queries on the UI thread, so I accept the same short pause here and keep the single path.

Automatic refresh starts switched off. The monitoring form constructs this window, sets SolutionID and does nothing else that matters here, so it should get the same first view as today, with the same single read on load and no extra query load unless somebody ticks the box. Ten seconds seems a reasonable pace for people arriving in a room; it sits in one constant that feeds both the timer interval and the caption, so the two cannot disagree.

Ticking the box refreshes immediately instead of waiting out the first interval. A user who switches it on after the window has been open for a while expects current figures then, not ten seconds later. Both the tick and the checkbox therefore go through RunAutoRefresh, which stops the timer, refreshes, and starts it again only after the refresh has returned. Stopping first means a query that takes four seconds is followed by a full ten seconds of quiet, and no tick can arrive while one is still being handled.

Failure needs a deliberate choice. If the database becomes unreachable and the data classes let the exception out, an unattended timer would raise the same error every ten seconds, probably stacking up error dialogs. RunAutoRefresh clears the checkbox and rethrows, so the error surfaces once in whatever way the program already handles errors from the button, and the box honestly shows that nothing is running any more. I do not swallow the exception, because a monitor that silently stops updating is precisely the trouble I am trying to remove. Should those classes hide their errors internally, this branch simply never runs; that still has to be checked.

The window also has to stop the timer when it closes. Disposing the components container takes care of the timer whenever the form is disposed, and Dispose already handles a non-null components field, so creating the container there is enough for that case. A form shown modally is not disposed by closing, however, and an enabled timer would keep querying behind a window nobody can see. The FormClosed handler unticks the box, which stops the timer through the same CheckedChanged path and leaves box and timer in agreement.

For the list, Refresh now collects its ListViewItem objects in a local list and hands them to ShowRows once the counts are in. ShowRows asks whether the list already holds the same sequence numbers in the same order. If it does, it compares cell by cell and assigns only the texts that differ, so the existing items stay and with them the selection and the scroll position. If it does not, it empties and refills the list between BeginUpdate and EndUpdate.

I considered keeping the full refill and restoring the selection and top row afterwards. That needs a lookup by sequence number, care with focus, and TopItem, which is awkward to set reliably in the details view. Leaving the items in place avoids all of it. Matching by position alone, without checking the numbers, would be shorter still, but it is wrong when the configuration changes: a selection on one sequence would quietly become a selection on another.

Take a list with sequences 1, 2 and 3, with row 2 selected, and let the count of sequence 2 go from 14 to 15. Under the present lines Items.Clear() drops all three items, three new ones are added, and nothing is selected. Under the new lines the three numbers match, one cell changes from 14 to 15, and row 2 is still selected. If nothing has changed since the previous read, no cell is assigned at all and only the time shown moves on.

Now suppose sequence 4 is added to the configuration while the window is open. The list holds three items and four rows come in, so HasSameSequences returns false on the count comparison and the list is refilled with four items. The selection is lost in that case, as it is today on every press. The same happens if the sequences are reordered, since the numbers no longer agree position by position. I think that is acceptable for something that should be rare during an exam.

Because the items are no longer cleared before the fetch, an exception from GetMonitorSequence leaves the previous rows on screen instead of an empty list. The time label matters here: it is written only after ShowRows has run, so it always belongs to the figures beneath it. The same holds when sequence login is off. Refresh then fetches nothing and keeps the rows it had, and the label keeps its old time too, or stays empty if nothing was ever read. I extend the summary on Refresh to say so.

The striping code after the rows stays where it is. It walks the items in the list by index, so it works equally on rows that were kept and rows that were just added, and setting the same colour again on a kept row has no visible effect. The new controls go to the right of the refresh button on the same strip above the list, so the list keeps its place and size.

A test, or a careful manual pass, should pin down a few things. Opening the window leaves the box unticked and reads once. Ticking it reads at once and then repeats, while unticking or closing ends the reads. A changed count with unchanged sequences keeps the selected item, and an added sequence causes a refill with the right number of rows. A refresh that throws while automatic refresh is on leaves the box unticked and the old rows and time in place.

@@ -3,7 +3,8 @@
  * and room. The caller sets SolutionID before the form loads, because Load runs the first Refresh.
  * Refresh reads the solution's login options through SolutionManage. It fills the list only when
  * sequence login is enabled, merging live counts from ExamSession into the configured sequences.
- * The refresh button reruns the same path.
+ * The refresh button reruns the same path, and so does a timer while the automatic refresh box
+ * is ticked.
  */
 namespace ExamManager.MonitorM
 {
@@ -29,6 +30,11 @@
         private ColumnHeader columnHeader4;
         private ButtonX btRefresh;
         private ColumnHeader columnHeader5;
+        private CheckBox chkAutoRefresh;
+        private Label lbLastRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
+        // Pause between two automatic refreshes; also shown in the check box caption.
+        private const int AutoRefreshSeconds = 10;
         /// <summary>
         /// Maps a sequence number to its current count, as filled by GetMonitorSequence; it is
         /// cleared and refilled on each refresh.
@@ -46,6 +52,48 @@
         {
             // Inside this class this binds to the private Refresh below, not to Control.Refresh.
             this.Refresh();
+        }
+
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAutoRefresh.Checked)
+            {
+                this.RunAutoRefresh();
+            }
+            else
+            {
+                this.refreshTimer.Stop();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.RunAutoRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes once and then starts the next waiting period. A failed refresh switches the
+        /// automatic refresh off, so the same error is not raised again on every tick.
+        /// </summary>
+        private void RunAutoRefresh()
+        {
+            this.refreshTimer.Stop();
+            try
+            {
+                this.Refresh();
+            }
+            catch
+            {
+                this.chkAutoRefresh.Checked = false;
+                throw;
+            }
+            this.refreshTimer.Start();
+        }
+
+        private void StudentSequenceFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            this.chkAutoRefresh.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +114,10 @@
             this.columnHeader4 = new ColumnHeader();
             this.btRefresh = new ButtonX();
             this.columnHeader5 = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.chkAutoRefresh = new CheckBox();
+            this.lbLastRefresh = new Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.lvQuestion.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             this.lvQuestion.BackColor = Color.White;
@@ -104,9 +156,23 @@
             this.btRefresh.Click += new EventHandler(this.btRefresh_Click);
             this.columnHeader5.Text = "机房";
             this.columnHeader5.Width = 106;
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new Point(0xaf, 14);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.TabIndex = 2;
+            this.chkAutoRefresh.Text = "自动刷新（每" + AutoRefreshSeconds.ToString() + "秒）";
+            this.chkAutoRefresh.CheckedChanged += new EventHandler(this.chkAutoRefresh_CheckedChanged);
+            this.lbLastRefresh.AutoSize = true;
+            this.lbLastRefresh.Location = new Point(0x160, 0x10);
+            this.lbLastRefresh.Name = "lbLastRefresh";
+            this.lbLastRefresh.TabIndex = 3;
+            this.refreshTimer.Interval = AutoRefreshSeconds * 1000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2f9, 0x1ef);
+            base.Controls.Add(this.lbLastRefresh);
+            base.Controls.Add(this.chkAutoRefresh);
             base.Controls.Add(this.btRefresh);
             base.Controls.Add(this.lvQuestion);
             this.DoubleBuffered = true;
@@ -118,12 +184,13 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "场次人数统计";
             base.Load += new EventHandler(this.StudentSequenceFrm_Load);
+            base.FormClosed += new FormClosedEventHandler(this.StudentSequenceFrm_FormClosed);
             base.ResumeLayout(false);
         }
 
         /// <summary>
         /// When sequence login is off, nothing is fetched and the list keeps whatever rows it
-        /// already had.
+        /// already had, together with the time they were read.
         /// </summary>
         private void Refresh()
         {
@@ -132,7 +199,7 @@
             if (option.SequenceLogin)
             {
                 this.seCurrCountList.Clear();
-                this.lvQuestion.Items.Clear();
+                List<ListViewItem> rows = new List<ListViewItem>();
                 this.es.GetMonitorSequence(this.m_SolutionID, ref this.seCurrCountList);
                 // Rows follow the configured sequences, not the fetched counts, so a count for a
                 // sequence number that is not configured is never shown.
@@ -156,8 +223,10 @@
                     item.SubItems.Add(option3.limitCount.ToString());
                     item.SubItems.Add(option3.StartTime.ToString());
                     item.SubItems.Add(option3.ExamRoom);
-                    this.lvQuestion.Items.Add(item);
+                    rows.Add(item);
                 }
+                this.ShowRows(rows);
+                this.lbLastRefresh.Text = "最后刷新：" + DateTime.Now.ToString("HH:mm:ss");
                 // Even indexes 0, 2, 4 and so on have every subitem tinted, giving alternating
                 // stripes starting with the first row.
                 for (int i = 0; i < this.lvQuestion.Items.Count; i++)
@@ -174,6 +243,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in line with the given rows. While the sequences are the same, only
+        /// cells whose text differs are written, so selection and scroll position survive;
+        /// otherwise the list is emptied and refilled.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            if (!this.HasSameSequences(rows))
+            {
+                this.lvQuestion.BeginUpdate();
+                this.lvQuestion.Items.Clear();
+                this.lvQuestion.Items.AddRange(rows.ToArray());
+                this.lvQuestion.EndUpdate();
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < rows[i].SubItems.Count; j++)
+                {
+                    string text = rows[i].SubItems[j].Text;
+                    if (this.lvQuestion.Items[i].SubItems[j].Text != text)
+                    {
+                        this.lvQuestion.Items[i].SubItems[j].Text = text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list shows the same sequence numbers as the rows, in the same order.
+        /// </summary>
+        private bool HasSameSequences(List<ListViewItem> rows)
+        {
+            if (this.lvQuestion.Items.Count != rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The item text is the sequence number.
+                if (this.lvQuestion.Items[i].Text != rows[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void StudentSequenceFrm_Load(object sender, EventArgs e)
         {
             this.Refresh();
